The week-of-year code and the weekday number both assume that a week runs from Monday to Sunday. Reports for places where the week opens on Sunday or Saturday get the wrong week at every boundary, and callers can only patch the result themselves.

Let a caller of GetYearWeek or GetDayOfWeek say which day opens the week, and have both methods follow that choice consistently. A first day that is not one of the seven weekdays should be refused with an ArgumentOutOfRangeException. Calls that pass only a date must keep returning exactly what they return today.

GetYearWeek takes nothing but a date, and the Monday convention is buried in its arithmetic. It counts whole days since 1 January, adds the weekday number of 1 January, subtracts one, divides by seven and adds one. The weekday number comes from GetFirstDayWeek, whose switch gives Monday 1 and Sunday 7. That mapping is the only thing that makes a later week begin on a Monday.

GetDayOfWeek holds the same convention a second time. Its switch lists the days in another order, but the seven pairs are identical to those in GetFirstDayWeek. So the choice of Monday stands in two tables, neither of which a caller can influence. Anyone who needs Sunday-based weeks has to correct both results by hand, and correcting a week number afterwards is awkward because the shift depends on where 1 January falls.

The year 2011 shows the gap well, since 1 January is a Saturday. For 2 January, a Sunday, the day count is 1 and the present weekday number of 1 January is 6, so the formula gives (1 + 6 - 1) / 7 + 1 = 1 and the code is 201101. For a reader whose week opens on Sunday, that date already belongs to the second week. Nothing in the present signature lets them ask for that.

What the formula needs is the position of 1 January within whichever week the caller uses. With Sunday as the opening day, Saturday is the seventh day, so the same date gives (1 + 7 - 1) / 7 + 1 = 2 and the code becomes 201102. The rest of the calculation can stay as it is: week 1 is still the partial week holding 1 January, and only the day on which later weeks begin moves.

I therefore make the weekday number itself relative to a first day, and let the week calculation use it. GetDayOfWeek gains an overload with a DayOfWeek parameter, and GetYearWeek gains a matching one that passes its first day along. The numbering becomes one expression: subtract the first day from the date's day, add seven so the value is not negative, take the remainder by seven, and add one.

The date-only methods then simply call the new overloads with DayOfWeek.Monday. That has to reproduce the present table exactly. Monday is 1 in the enumeration, so it gives (1 - 1 + 7) % 7 + 1 = 1; Saturday gives (6 - 1 + 7) % 7 + 1 = 6; Sunday, which the enumeration counts as 0, gives (0 - 1 + 7) % 7 + 1 = 7. The days between follow in order, so existing callers see the same numbers, and the week codes built on them do not move either.

With that in place GetFirstDayWeek has no job left. It is private, its only role is to supply the number for 1 January, and the new overload of GetDayOfWeek supplies it for any first day. I prefer dropping it to giving it a parameter too, because two copies of the convention are precisely what would let the week code and the weekday number drift apart once the first day can vary.

I considered an optional parameter on the existing methods instead of overloads. It reads shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. This is a public utility class, and it is probably called from several places, so overloads are the safer form. I also prefer an explicit argument to reading the first day from the current culture, since the same date would then give different codes on different machines.

The framework's Calendar.GetWeekOfYear with the FirstDay rule also accepts a first day and follows the same notion of week 1. I do not switch to it, because the arithmetic here is already correct and needs only a different offset, and the weekday number would still need its own calculation. Keeping the present formula also makes it easy to see that Monday weeks are untouched.

An enumeration argument can hold any integer through a cast, so the first day needs a check. Without one, a first day of 9 with a Sunday date would give (0 - 9 + 7) % 7 + 1 = -1, a nonsense weekday that would then quietly distort a week code. The overload throws ArgumentOutOfRangeException naming firstDay for anything below Sunday or above Saturday. GetYearWeek reaches the same check through its call and uses the same parameter name, so one check serves both. The date-only calls always pass Monday and can never trigger it.

The end of the year deserves a look as well. The year 2000 is a leap year that starts on a Saturday, so 31 December is day 365 and a Sunday. With Monday weeks the result is (365 + 6 - 1) / 7 + 1 = 53; with Sunday weeks it is (365 + 7 - 1) / 7 + 1 = 54. A week 54 is not new in kind: under the present rule a leap year that starts on a Sunday, such as 2012, also reaches 54 on its last day. It still fits the two-digit padding.

The comments have to follow the behaviour. The opening note states that weekdays run from Monday as 1, which is then true only when no first day is given, so it has to say so. The comment above the week formula says every later week starts on a Monday, and its worked example with Saturday as 6 holds only for Monday weeks; I restate the rule in terms of the chosen day and show both cases. The summary of the date-only GetYearWeek now mentions Monday, so the two overloads can be told apart.

A test should first pin the date-only methods: the seven weekday numbers over one full week, and 201101 for 2 January 2011 with 201102 for the Monday after it. It should then check that 2 January 2011 gives 201102 with Sunday first, that 1 January 2011 gives 201101 for every first day, and that 31 December 2000 gives 200053 and 200054 for Monday and Sunday. For the weekday number, the chosen first day must always be 1 and the day before it 7. Last, a cast value such as 7 or -1 must raise the exception from both new overloads.

@@ -2,7 +2,10 @@
  * Static helpers that turn a DateTime into integer period codes: quarter, week of year, year-month
  * and year-quarter, plus a weekday number. The composite codes join the year's digits and the
  * period as text and parse the result with int.Parse, so the year always takes the leading digits.
- * Weekdays are numbered from Monday as 1 to Sunday as 7, unlike DayOfWeek, where Sunday is 0.
+ * When only a date is given, weekdays are numbered from Monday as 1 to Sunday as 7, unlike
+ * DayOfWeek, where Sunday is 0. GetYearWeek and GetDayOfWeek also accept the day that opens the
+ * week: that day is then 1, the day before it is 7, and every week after the first of the year
+ * starts on it.
  */
 using System;
 
@@ -28,11 +31,22 @@
             return season;
         }
         /// <summary>
-        /// 计算该日期为本年的第几周
+        /// 计算该日期为本年的第几周（每周从周一开始）
         /// </summary>
         /// <param name="date">日期</param>
         /// <returns>年周（int型，如201105）</returns>
         public static int GetYearWeek(DateTime date)
+        {
+            return GetYearWeek(date, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 计算该日期为本年的第几周，每周从指定的日子开始
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns>年周（int型，如201105）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstDay 不是七天之一</exception>
+        public static int GetYearWeek(DateTime date, DayOfWeek firstDay)
         {
             int YearWeek = 0;
             DateTime Yeardate = new DateTime(date.Year, 1, 1);
@@ -40,35 +54,18 @@
             // Yeardate is midnight on 1 January, so the cast drops only the time of day, and 1
             // January itself is day 0.
             int DayNumber = (int)timespn.TotalDays;
-            // Week 1 is the partial week that holds 1 January, and each later week starts on a
-            // Monday. If 1 January is a Saturday (6), day 1, a Sunday, gives (1+6-1)/7+1 = 1, and
-            // day 2, a Monday, gives (2+6-1)/7+1 = 2.
-            int ThisWeek = (DayNumber + GetFirstDayWeek(Yeardate) - 1) / 7 + 1;
+            // Week 1 is the week that holds 1 January, often a partial one, and each later week
+            // starts on firstDay. Take a year whose 1 January is a Saturday. With Monday first,
+            // Saturday is 6: day 1, a Sunday, gives (1+6-1)/7+1 = 1, and day 2, a Monday, gives
+            // (2+6-1)/7+1 = 2. With Sunday first, Saturday is 7, and day 1 already gives
+            // (1+7-1)/7+1 = 2.
+            int FirstDayWeek = GetDayOfWeek(Yeardate, firstDay);
+            int ThisWeek = (DayNumber + FirstDayWeek - 1) / 7 + 1;
             // Padding to two digits keeps the code at six digits, so week 5 becomes "05" after the
             // year.
             string WeekNum = ThisWeek.ToString("00");
             YearWeek = int.Parse(date.Year.ToString() + WeekNum);
             return YearWeek;
-        }
-        /// <summary>
-        /// 获取一年1月1日为周几
-        /// </summary>
-        /// <param name="date">日期</param>
-        /// <returns>现实周几</returns>
-        private static int GetFirstDayWeek(DateTime date)
-        {
-            int FirstDayWeek = 0;
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Monday: FirstDayWeek = 1; break;
-                case DayOfWeek.Tuesday: FirstDayWeek = 2; break;
-                case DayOfWeek.Wednesday: FirstDayWeek = 3; break;
-                case DayOfWeek.Thursday: FirstDayWeek = 4; break;
-                case DayOfWeek.Friday: FirstDayWeek = 5; break;
-                case DayOfWeek.Saturday: FirstDayWeek = 6; break;
-                case DayOfWeek.Sunday: FirstDayWeek = 7; break;
-            }
-            return FirstDayWeek;
         }
         /// <summary>
         /// 获取年月 （201109）
@@ -128,18 +125,26 @@
         /// <returns>几</returns>
         public static int GetDayOfWeek(DateTime nowDataTime)
         {
-            // Result stays 0 only if DayOfWeek holds a value outside the seven named days.
-            int Result = 0;
-            switch (nowDataTime.DayOfWeek)
+            return GetDayOfWeek(nowDataTime, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 获取 周几 数字，一周从指定的日子开始
+        /// </summary>
+        /// <param name="nowDataTime">当前时间</param>
+        /// <param name="firstDay">一周的第一天（该天为1）</param>
+        /// <returns>几（1到7）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstDay 不是七天之一</exception>
+        public static int GetDayOfWeek(DateTime nowDataTime, DayOfWeek firstDay)
+        {
+            // A cast can put any integer into firstDay, and the remainder below is only
+            // meaningful for the seven named days.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
             {
-                case DayOfWeek.Friday: Result = 5; break;
-                case DayOfWeek.Monday: Result = 1; break;
-                case DayOfWeek.Saturday: Result = 6; break;
-                case DayOfWeek.Sunday: Result = 7; break;
-                case DayOfWeek.Thursday: Result = 4; break;
-                case DayOfWeek.Tuesday: Result = 2; break;
-                case DayOfWeek.Wednesday: Result = 3; break;
+                throw new ArgumentOutOfRangeException("firstDay");
             }
+            // DayOfWeek counts from Sunday as 0. Adding 7 keeps the difference from going
+            // negative: a Sunday with Monday first gives (0-1+7)%7+1 = 7.
+            int Result = ((int)nowDataTime.DayOfWeek - (int)firstDay + 7) % 7 + 1;
             return Result;
         }
     }
